The divine window is supposed to have two layouts chosen by DivineUtil.currentMode, but changing the mode never swaps them. Mode 1 puts the challenge layout over the normal one, going back to mode 0 leaves it there, and entering mode 1 again starts the challenge layout from scratch.

Only the current mode's layout, background included, should be on screen, and each should be reused on return. Data refreshes for the hidden layout should show once it comes back. The item effect should simply not play while the challenge layout is up. Closing the window should clear both layouts.

The window's own header describes two layouts, yet InitUIByMode only ever adds. For mode 1 it calls initUIChallenge and does nothing about the normal panels. For mode 0, and for every other value, it calls initUI only when divinePanel is null. Since OnStart always builds the normal layout, that check is false from then on, so the normal branch is effectively empty.

Take the sequence 0, 1, 0 on an open window. Under the present lines the first call does nothing because divinePanel exists. The second runs initUIChallenge while the normal panels stay as they are. The third finds divinePanel set again and does nothing, so challengePanel stays on top of the layout the player asked for. No value of currentMode takes the challenge panel away.

The sequence 1, 1 has a related fault. The normal branches check for an existing panel before building, but case 1 has no such check, so initUIChallenge runs twice. It probably builds a fresh panel each time, which leaves the first one on screen with nothing pointing at it. Whatever the cure for switching is, the challenge branch needs the same "only if not already present" rule that the normal branch has.

I want InitUIByMode to be a real switch. It records in one boolean whether the challenge layout is the one on show, hides the other layout, and then either builds the wanted one or reactivates it. With the new lines, 0, 1, 0 means the normal panels stay, then are deactivated as the challenge panel is built, then come back while the challenge panel is deactivated. For 1, 1 the second call finds challengePanel present, so it builds nothing, makes sure the panel is active and sends sDivineInfo again.

The obvious alternative is to dispose the outgoing layout and call initUI again on return, since both pieces exist. I don't like it. initUI constructs a DivineMediator and registers it, so rebuilding would mean unregistering the old one first, possibly while that very mediator is in the middle of calling InitUIByMode. Hiding keeps one mediator and one set of panels for the life of the window, and the player returns to panels that are already built.

The challenge branch sends sDivineInfo when it reactivates an existing panel. Entering mode 1 sends that request today through initUIChallenge, and I don't want a second visit to show older data than it does now. Returning to the normal layout sends nothing today, and that stays so.

The background needs a little care. normalModeBg is attached to the window's gameObject and not to any of the four panels, so deactivating the panels would leave it behind the challenge layout. The only thing this code does with the returned object is Clean it, and I would rather not assume it can be switched off directly. Giving it a parent object of its own solves that: the holder sits at the window's origin with unit scale and the window's layer, so the 520, -225 position should come out the same, and hiding the holder hides the background.

Hiding panels raises the question of notifications that keep arriving. DivineMediator calls setPanelData, setPanelCostData, refreshMessageList and setUnusualPanelData on this window whatever the mode is. Calling setData on an inactive panel is risky in Unity, because a panel that starts a coroutine there gets an error instead. Ignoring the call would leave the panel stale on return. So each refresh method marks its panel as pending while its layout is hidden, and the mark is honoured when the layout is shown again.

As an example, suppose setPanelData arrives in mode 1. Today both productPanel and messagePanel are redrawn at once, underneath the challenge panel. With the new lines both are only marked. When mode 0 follows, the panels are activated first and then setPanelData runs once, which redraws both and clears both marks. Ten refreshes during one challenge visit collapse into a single redraw, which is enough because every one of these calls passes null and so carries no data of its own.

I considered redrawing all four panels on every return, which would need no marks at all. The drawback is that it would call setData on a panel whose first reply may not have arrived yet, something the window never does on its own today. Replaying only what was actually asked for keeps the set of calls the same and merely moves them in time. Setting the mark straight from the layout flag also means each method clears it when it really draws.

setChallengeData follows the same rule in the other direction. At present its comment warns that challengePanel is null in the normal layout, so a challenge notification arriving there dereferences null. With the mark it is simply remembered. If the panel already exists, it is redrawn on the next visit; if it has never been built, initUIChallenge builds it and the mark waits harmlessly until the next real refresh or the next visit.

The item effect is different, because it is an event and not a state. Playing it minutes later, when the player comes back to the normal layout, would be misleading, so showOwnItemEffect does nothing while the challenge layout is up. One thing has to be checked here: if showDivineEffects also does work at its end, such as handing control back to the player, then skipping it or hiding the panel halfway through must not leave that undone. It is equally worth confirming that the control for leaving mode 1 does not live inside one of the hidden panels.

destroy has to cover the new state as well. It releases the normal panels and the background but never touches challengePanel. I add the challenge panel and the background holder, using GameObject.Destroy on their game objects. The other panels get dispose, but nothing here calls that on ChallengePanel, so whether it has such a method and needs it still has to be checked. Destroy takes effect at the end of the frame, which is acceptable because the fields are cleared straight away.

A test should pin down the visible layout after 0, 1, 0 and after 1, 1, including that there is exactly one challenge panel and that the background follows the normal panels. It should also send refreshes during mode 1 and check that none reaches a hidden panel, that each marked panel is redrawn on return, and that a second return with nothing new redraws nothing. An unexpected mode such as 7 should still give the normal layout. Finally, a switch to mode 1 in the same frame the window opens deserves a look, since the panels' Start would then not have run before a replay.

@@ -3,7 +3,9 @@
  * product, divine and message panels, and a challenge layout with one ChallengePanel. OnStart
  * always builds the normal layout and registers a DivineMediator, whose notifications land on the
  * set* and enable/disable methods here, each forwarding to one panel. Panels are refreshed with a
- * null argument. destroy tears the normal layout down and unregisters the mediator.
+ * null argument. InitUIByMode shows one layout and hides the other; a refresh for a hidden panel
+ * waits until its layout is shown again. destroy tears both layouts down and unregisters the
+ * mediator.
  */
 using UnityEngine;
 
@@ -25,26 +27,61 @@
 		private MessagePanel messagePanel;
         private ChallengePanel challengePanel;
 		private UIAtlasSimpleBg normalModeBg;
+		// Parent of normalModeBg, so the background can be hidden together with the normal panels.
+		private GameObject normalBgHolder;
+		private bool challengeShown = false;
+		// Set when a refresh arrives while the panel is hidden.
+		private bool unusualPending = false;
+		private bool productPending = false;
+		private bool divinePending = false;
+		private bool messagePending = false;
+		private bool challengePending = false;
 		/// <summary>
 		/// The normal panels and mediator are built only if they are not already present,
 		/// because initUI itself checks for nothing already present.
 		/// </summary>
 		public void InitUIByMode()
 		{
-            // Mode 1 adds the challenge panel; 0 and every other value fall back to the normal
-            // layout.
-            switch (DivineUtil.currentMode)
+            // Mode 1 swaps the normal layout for the challenge panel; 0 and every other value
+            // bring the normal layout back.
+            challengeShown = DivineUtil.currentMode == 1;
+            if (challengeShown)
             {
-                case 0:
-                    if (divinePanel == null) initUI();
-                    break;
-                case 1:
+                setNormalLayoutActive(false);
+                if (challengePanel == null)
+                {
                     initUIChallenge();
-                    break;
-                default:
-                    if (divinePanel == null) initUI();
-                    break;
+                    return;
+                }
+                challengePanel.gameObject.SetActive(true);
+                if (challengePending) setChallengeData();
+                AppFacade.getInstance().SendNotification("sDivineInfo");
+                return;
             }
+            if (challengePanel != null) challengePanel.gameObject.SetActive(false);
+            if (divinePanel == null) initUI();
+            else setNormalLayoutActive(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the four normal panels and their background. After showing them it
+		/// redraws the panels whose refresh came in while they were hidden.
+		/// </summary>
+		private void setNormalLayoutActive(bool active)
+		{
+			if(divinePanel==null) return;
+			normalBgHolder.SetActive(active);
+			unusualPanel.gameObject.SetActive(active);
+			productPanel.gameObject.SetActive(active);
+			divinePanel.gameObject.SetActive(active);
+			messagePanel.gameObject.SetActive(active);
+			if(!active) return;
+
+			// Each call clears the marks of the panels it redraws.
+			if(unusualPending) setUnusualPanelData();
+			if(productPending) setPanelData();
+			if(divinePending) setPanelCostData();
+			if(messagePending) refreshMessageList();
 		}
 
 		/// <summary>
@@ -72,6 +109,14 @@
 			if(normalModeBg!=null){
 				normalModeBg.Clean();
 				normalModeBg=null;
+			}
+			if(normalBgHolder!=null){
+				GameObject.Destroy(normalBgHolder);
+				normalBgHolder=null;
+			}
+			if(challengePanel!=null){
+				GameObject.Destroy(challengePanel.gameObject);
+				challengePanel=null;
 			}
 			LoadManager.getInstance().removeResource(UrlManager.ModelPath("divine","uiatlas"));
 			LoadManager.UnloadUnusedAssets();
@@ -85,7 +130,12 @@
 		/// </summary>
 		protected void initUI ()
 		{																		
-			normalModeBg = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("divine","divine_bg","uiatlas"), 520, -225, 538, 310);
+			normalBgHolder = new GameObject("normalBgHolder");
+			normalBgHolder.layer=gameObject.layer;
+			normalBgHolder.transform.parent=gameObject.transform;
+			normalBgHolder.transform.localPosition=Vector3.zero;
+			normalBgHolder.transform.localScale=new Vector3(1,1,1);
+			normalModeBg = UICreate.createUIAtlasSimpleBg (normalBgHolder, UrlManager.ModuleAtlasPath ("divine","divine_bg","uiatlas"), 520, -225, 538, 310);
 
 			GameObject gUnusualPanel = new GameObject();
             unusualPanel = gUnusualPanel.AddComponent<UnusualPanel>();	
@@ -148,32 +198,47 @@
             AppFacade.getInstance().SendNotification("sDivineInfo");
         }
 		/// <summary>
-		/// Redraws the product and message panels, each with a null argument.
+		/// Redraws the product and message panels, each with a null argument. Like the other
+		/// refreshes below, it only marks its panels while their layout is hidden.
 		/// </summary>
 		public void setPanelData(){
+			productPending=challengeShown;
+			messagePending=challengeShown;
+			if(challengeShown) return;
 			productPanel.setData(null);		
 			messagePanel.setData(null);
 		}
 		//显示消耗
 		public void setPanelCostData(){		
+			divinePending=challengeShown;
+			if(divinePending) return;
 			divinePanel.setData(null);		
 		}
         /// <summary>
-        /// Needs initUIChallenge to have run first; challengePanel is null in the normal layout.
+        /// In the normal layout challengePanel is hidden or not built yet, so the refresh is only
+        /// marked there.
         /// </summary>
         public void setChallengeData()
         {
+            challengePending = !challengeShown;
+            if (challengePending) return;
             challengePanel.setData(null);
         }
 		public void refreshMessageList(){
+			messagePending=challengeShown;
+			if(messagePending) return;
 			messagePanel.setData(null);
 		}
 		public void setUnusualPanelData(){
+			unusualPending=challengeShown;
+			if(unusualPending) return;
 			unusualPanel.setData(null);
 		}
 		//非第一次套餐，则显示抽到的物品
 		public void showOwnItemEffect(int status){		
-			// status is not used, so the effect is the same for any value.
+			// status is not used, so the effect is the same for any value. It is skipped, not
+			// postponed, while the product panel is hidden.
+			if(challengeShown) return;
 			productPanel.showDivineEffects();
 		}
 		/// <summary>
